When a loader setting lists more than one scene, the extra scenes are requested in the same call that asks the navigator for the first scene. If the navigator delays the main scene, for example while a transition plays, the extra scenes can arrive first and then be thrown away when the main scene replaces everything. A second load started during that window can also tangle with the first one. The extra scenes should load only once the first scene has loaded. A load that is still waiting should block a new one instead of interleaving with it, and it should give up cleanly if the first scene never arrives.

Today `Load` runs the synchronous loader steps, checks every scene in `settings.nextScenes` against the freemium rule, and hands the first scene to `SceneNavigator.GoToScene` with the transition type. A plain `for` loop then requests every further scene with `SceneManager.LoadScene(..., LoadSceneMode.Additive)`, all in the same frame. That loop assumes the navigator has already put the main scene in place, or at least queued its load ahead of the additive ones. `GoToScene` takes a transition type, so it probably plays some transition before the single-mode load starts. If it does, the additive requests reach Unity first. The main scene then loads in single mode and unloads them, and the extra scenes silently disappear.

Take `nextScenes = { "Gallery", "Overlay" }`. Under the present lines, "Overlay" is requested during the same call as "Gallery". If the navigator waits even a frame before loading "Gallery", the order ends up as Overlay loaded, then Gallery loaded singly, with Overlay gone. Under the new lines, `Load` notes "Gallery" as the awaited scene and calls `GoToScene` exactly as before. It then starts a coroutine that yields each frame until Unity's `sceneLoaded` event reports a scene whose name or path equals "Gallery". Only then does it load "Overlay" additively. A setting with a single scene takes no new path at all: it still goes straight to `GoToScene`, and nothing waits.

I considered polling `SceneManager.GetActiveScene()` or `GetSceneByName(...).isLoaded` instead of listening to `sceneLoaded`. Polling fails when the main scene is the one already open, for example going back to the gallery from the gallery. The scene counts as loaded at once, before the navigator's reload, and the additive scenes would again be wiped by that reload. The event only fires for a load that happens after I set the awaited name, so a reload of the current scene is waited for properly. I compare against both `scene.name` and `scene.path` because the strings in `nextScenes` could be either.

The manager lives through scene loads via `DontDestroyOnLoad`, so its coroutine survives the single-mode load it is waiting for. That makes the persistent instance the right owner. I subscribe to `sceneLoaded` in `OnEnable` and unsubscribe in `OnDisable`. A duplicate that `Awake` destroys also subscribes briefly, but its awaited name is null, so its handler does nothing, and it unsubscribes when it is destroyed.

The wait needs an end. The navigator may refuse or fail to load the scene, and then the coroutine would wait forever and block every later load. I give it a deadline of 30 unscaled seconds, using `Time.unscaledTime` so a paused `timeScale` on a menu does not stretch it. When the deadline passes, it logs a warning naming the first scene, clears the awaited name and the pending flag, and drops the extra scenes. Loading them onto whatever scene happens to be open would be worse than not loading them.

A second `Load` call while extra scenes are still waiting now logs a warning and returns before running any steps. Without that check, the second call would overwrite the awaited scene name. The first coroutine could then finish on the wrong event and add its scenes on top of the second navigation. Callers notice two things. In that window a call does nothing except warn, which today it cannot, because today nothing is ever pending. Also, additive scenes now appear a few frames later than before. Every existing call pattern still compiles unchanged, including `LoaderManager.instance.Load(settings)` and the `getExternalProductData` step reference, and the steps and the freemium check run in the same order as before.

For the pending state I use a plain bool instead of keeping the `Coroutine` handle. The loop checks the flag before its first yield, so if the awaited load were ever reported before `StartCoroutine` returned, the routine could finish and clear its state first. Assigning the handle afterwards would then leave it non-null forever. With a bool set before the coroutine starts and cleared inside it, that ordering cannot jam the manager. I expose the flag read-only as `isLoading` so a caller can check it instead of relying on the warning.

A pending load also has to be cleaned up if the manager's object is deactivated, because Unity stops coroutines then. In `OnDisable`, if a load is pending, I stop the coroutines, clear the flag and clear the awaited name. This object runs no other coroutine, so `StopAllCoroutines` is safe. I also copy `nextScenes` before handing it to the coroutine, because the settings object belongs to the caller and could be changed while the wait is in progress.

The doc comment on `Load` currently says the further scenes are added right after going to the first one. I reword it so it says they are added once the first scene has loaded, and that a call made while scenes are pending is ignored.

A play-mode test should pin down the ordering. It should load two scenes, use a stub navigation that delays the first scene's load by a few frames, and check that the second scene is still loaded afterwards. It should also check that `isLoading` is true during the wait and false after, that a second `Load` during the wait does not run its steps, and that a first scene which never loads releases the manager after the timeout without adding the extra scenes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,6 +11,16 @@
     public class LoaderManager : MonoBehaviour
     {
         private static LoaderManager loaderManager;
+
+        // Longest wait, in unscaled seconds, for the first scene before the extra scenes are dropped.
+        private const float MainSceneTimeout = 30f;
+
+        private string awaitedScene;
+        private bool awaitedSceneLoaded;
+        private bool additiveScenesPending;
+
+        /// <summary>True while extra scenes are waiting for the first scene to finish loading.</summary>
+        public bool isLoading { get { return additiveScenesPending; } }
 
         public static LoaderManager instance
         {
@@ -40,13 +51,44 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            if (additiveScenesPending)
+            {
+                StopAllCoroutines();
+                additiveScenesPending = false;
+                awaitedScene = null;
+            }
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (awaitedScene != null && (scene.name == awaitedScene || scene.path == awaitedScene))
+            {
+                awaitedSceneLoaded = true;
+            }
+        }
+
         /// <summary>
         /// Runs the steps in order, then goes to the first scene through SceneNavigator (so the
-        /// navigation bookkeeping applies) and adds any further scenes; the freemium rule is
-        /// checked for all of them first.
+        /// navigation bookkeeping applies) and adds any further scenes once the first scene has
+        /// loaded; the freemium rule is checked for all of them first. A call made while further
+        /// scenes are still waiting is ignored.
         /// </summary>
         public void Load(LoaderSettings settings)
         {
+            if (additiveScenesPending)
+            {
+                Debug.LogWarning("[LoaderManager] A load is still in progress; ignoring this one.");
+                return;
+            }
+
             if (settings.loaderFunctionsSync != null)
             {
                 foreach (LoaderStep step in settings.loaderFunctionsSync)
@@ -71,12 +113,44 @@
                 }
             }
 
-            SceneNavigator.GoToScene(settings.nextScenes[0], settings.transitionType);
+            string[] scenes = (string[])settings.nextScenes.Clone();
+            if (scenes.Length > 1)
+            {
+                awaitedScene = scenes[0];
+                awaitedSceneLoaded = false;
+                additiveScenesPending = true;
+            }
 
-            for (int i = 1; i < settings.nextScenes.Length; i++)
+            SceneNavigator.GoToScene(scenes[0], settings.transitionType);
+
+            if (scenes.Length > 1)
             {
-                SceneManager.LoadScene(settings.nextScenes[i], LoadSceneMode.Additive);
+                StartCoroutine(LoadAdditiveScenes(scenes));
             }
+        }
+
+        // Waits for the first scene to load, then adds the others on top of it.
+        private IEnumerator LoadAdditiveScenes(string[] scenes)
+        {
+            float deadline = Time.unscaledTime + MainSceneTimeout;
+            while (!awaitedSceneLoaded)
+            {
+                if (Time.unscaledTime > deadline)
+                {
+                    Debug.LogWarning("[LoaderManager] " + scenes[0] + " did not load; not adding the other scenes.");
+                    awaitedScene = null;
+                    additiveScenesPending = false;
+                    yield break;
+                }
+                yield return null;
+            }
+
+            awaitedScene = null;
+            for (int i = 1; i < scenes.Length; i++)
+            {
+                SceneManager.LoadScene(scenes[i], LoadSceneMode.Additive);
+            }
+            additiveScenesPending = false;
         }
 
         /// <summary>
